A boolean item edited through the web configuration only takes the literal words "True" or "False". Anything else makes the update throw: "1", "0", "On", "Off", or even the component's own true and false labels. A missing value throws as well. A web page, or a person typing, can easily send one of these forms. The result is an exception instead of a state change. Web updates should accept the common spellings and the configured labels, regardless of case or surrounding spaces. Text that names no state should be ignored quietly, leaving the current state and its notifications unchanged.

Today `UpdateItem(PelraRio.WebConfigItem)` turns the incoming value into text with `item.Value.ToString()` and hands it to `bool.Parse`. The comment above that call is honest about the result. Only "True" or "False" are accepted, in any case and with surrounding spaces. Any other text, including "1", throws, and the value stays unchanged. "Unchanged" here only means that the exception leaves before the assignment. The caller still gets a `FormatException` out of the update. If `item.Value` is null, the `ToString()` call throws a `NullReferenceException` before parsing even starts.

That is a narrow gate for a component whose whole job is a boolean that a user edits. Configure stores a `TrueText` and a `FalseText` on the item. Those are the words the user is shown for the two states, yet a web update that sends one of them back is rejected. The same goes for the ordinary ways of writing a flag: "1"/"0", "On"/"Off", "Yes"/"No". The SIMPL+ side already thinks of this value as a ushort, since `DefaultValue` arrives as a ushort and `Refresh` reports a ushort. So "1" and "0" are an especially natural thing for the configuration side to send.

I want the web update to recognise the component's own true and false texts, plus a fixed set of standard words. "true", "1", "on" and "yes" mean true. "false", "0", "off" and "no" mean false. Matching ignores case and surrounding spaces, as `bool.Parse` already does, so "True" and " false " keep working as before unless a configured label of the other state matches them. When the text names neither state, the update should do nothing. It should not assign, not refresh, and not throw.

I put the reading of the text into a private `TryParseState(object raw, out bool value)` rather than wrapping `bool.Parse` in a try/catch. A catch would only swallow the failure. It would not widen what is accepted, and it would still need a second path for the extra words and labels. A try-style method states the contract directly: it reports whether the text names a state and, if so, which one. `UpdateItem` then simply returns when nothing is recognised. The standard words live in two private static string arrays, so the vocabulary can be read in one spot. Two small static helpers handle the matching. `MatchesText` trims the candidate, skips empty candidates, and compares with `StringComparison.OrdinalIgnoreCase`. `MatchesAny` runs that over an array. `string.Equals` with a `StringComparison` and `Trim()` are both in the base library the file already relies on through `System`, so no new import is needed.

The order of checks matters when a label collides with a standard word. I try the configured labels first, because they are this component's own vocabulary. If someone labels the true state "Off", a web update of "Off" should mean what that component's user sees. A label is only decisive when exactly one of the two labels matches. If both match, because `TrueText` and `FalseText` are the same text, the labels cannot tell the states apart. In that case the text falls through to the standard words. Then "true" with both labels set to "true" still reads as true, rather than being dropped.

Empty or whitespace-only labels need care. A user might leave `TrueText` blank, and then a blank web value would "match" it. `MatchesText` therefore refuses a candidate whose trimmed length is zero. `TryParseState` also rejects an empty trimmed input up front, so blank input never names a state. A null `raw` value is treated the same way: it names no state. That turns today's `NullReferenceException` into a quiet no-op, consistent with every other unrecognised value.

Two examples make the difference concrete. Take `TrueText` "Enabled" and `FalseText` "Disabled", with the item currently false. A web update with the value "1" today throws a `FormatException` from `bool.Parse`, and nothing changes. Under the new lines "1" is found in the true words, `value` becomes true, and the existing comparison and assignment run. The value becomes true and `Refresh` raises `OnStateUpdate` with 1. A web update of " enabled " today also throws. Under the new lines it is trimmed, matches `TrueText` ignoring case, and gives true.

A third input, "maybe", throws today. Under the new lines it matches neither label nor any standard word. `TryParseState` returns false, `UpdateItem` returns early, the item keeps its value, and no event fires.

I leave the comparison that follows the parse as it stands. It still calls `this.State.Equals(value)` and refreshes only when that reports a difference. The existing comment on it stays, since it describes that line. How `ConfigItem` implements `Equals` probably decides whether that check compares the stored value or not. That is a separate question from which texts are accepted, and changing it here would alter when notifications fire for inputs that work today.

The `ConfigItem` overload of `UpdateItem` receives a typed `ConfigBooleanItem` whose `Value` is already a bool. It needs no parsing, so it stays as is. `Refresh` is also unaffected, because it only turns bools into ushorts for the event. Configure keeps storing the two texts exactly as given. I add a comment there noting that those texts now double as accepted input, so a future change to how they are stored takes that into account.

Nothing a caller relies on changes shape. The SIMPL+ module constructs the component, subscribes to `OnStateUpdate`, and calls `Configure` with the same seven arguments, and all of that is untouched. The new members are private, so the public surface is the same. What changes for the program is observable only through web updates. Values that used to throw now either set the state or are ignored. Values that used to work, "True" and "False" in any case with spaces, give the same result as before unless a configured label of the other state matches them.

The class summary gains a remarks section listing the accepted forms. The summary on the web overload of `UpdateItem` now says that unrecognised text is ignored. The old comment about `bool.Parse` throwing on "1" becomes false, so it is replaced by one explaining why unrecognised text returns early instead of throwing.

A test should construct a component and configure it with distinct labels. It should subscribe to `OnStateUpdate`, then drive the web overload with "1", "0", "on", "OFF", "Yes", " no ", the true label in another case, the false label, "True" and "false". For each it should check the resulting value and that the event carried the matching ushort. It should also cover the silent cases: "maybe", an empty string, whitespace, and a null value must neither throw, change the value, nor raise the event. Finally, it should cover the collision rules. A label equal to a standard word of the other state must follow the label. Identical labels must fall back to the standard words. Blank labels must not make blank input match.

@@ -9,6 +9,12 @@
     /// <summary>
     /// A component to manage a boolean value.
     /// </summary>
+    /// <remarks>
+    /// Values arriving from the web configuration may be written as "True" or "False", as "1" or
+    /// "0", as "On" or "Off", as "Yes" or "No", or as the component's own true and false texts.
+    /// Case and surrounding spaces are ignored, and text that names neither state leaves the
+    /// state unchanged.
+    /// </remarks>
     public class BooleanComponent : Component
     {
         #region Events
@@ -19,6 +25,20 @@
         public event UInt16EventHandler OnStateUpdate;
 
         #endregion Events
+
+        #region Fields
+
+        /// <summary>
+        /// The words, besides the configured true text, that a web update may use for true.
+        /// </summary>
+        private static readonly string[] TrueWords = new string[] { "true", "1", "on", "yes" };
+
+        /// <summary>
+        /// The words, besides the configured false text, that a web update may use for false.
+        /// </summary>
+        private static readonly string[] FalseWords = new string[] { "false", "0", "off", "no" };
+
+        #endregion Fields
 
         #region Constructors
 
@@ -59,6 +79,8 @@
             // The value starts out equal to the default, so the program receives a defined state
             // before any update arrives.
             item.Value = item.DefaultValue;
+            // Besides naming the states for display, these texts are accepted as values in web
+            // updates.
             item.TrueText = TrueText;
             item.FalseText = FalseText;
             // Registration comes last, so the registrar sees the component only after its item is
@@ -92,16 +114,21 @@
         }
 
         /// <summary>
-        /// Updates the component from the passed parameter.
+        /// Updates the component from the passed parameter. A value whose text names neither
+        /// state is ignored.
         /// </summary>
         /// <param name="item">The parameter to be compared and set for the component.</param>
         public override void UpdateItem(PelraRio.WebConfigItem item)
         {
             if (this.State.Id == item.Id)
             {
-                // bool.Parse accepts only "True" or "False", in any case and with surrounding
-                // spaces; any other text, including "1", throws, and the value is left unchanged.
-                bool value = bool.Parse(item.Value.ToString());
+                bool value;
+                // Text that names no state is ignored instead of throwing, so a malformed web
+                // value leaves the state as it is and raises no exception to the caller.
+                if (!TryParseState(item.Value, out value))
+                {
+                    return;
+                }
                 // The change notification is raised only when the parsed state differs.
                 if (!this.State.Equals(value))
                 {
@@ -126,6 +153,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads a boolean state from the value of a web configuration item.
+        /// </summary>
+        /// <param name="raw">The value as received from the web configuration.</param>
+        /// <param name="value">The state that the text names, when it names one.</param>
+        /// <returns>True when the text names a state; otherwise false.</returns>
+        private bool TryParseState(object raw, out bool value)
+        {
+            value = false;
+            if (raw == null)
+            {
+                return false;
+            }
+            var text = raw.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            var item = (ConfigBooleanItem)State;
+            // The component's own texts are tried first, since they are what a user sees for this
+            // value. When both texts match, they cannot tell the states apart, and the standard
+            // words decide.
+            var isTrueText = MatchesText(text, item.TrueText);
+            var isFalseText = MatchesText(text, item.FalseText);
+            if (isTrueText != isFalseText)
+            {
+                value = isTrueText;
+                return true;
+            }
+            if (MatchesAny(text, TrueWords))
+            {
+                value = true;
+                return true;
+            }
+            if (MatchesAny(text, FalseWords))
+            {
+                value = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the text equals the candidate, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="text">The trimmed text to test.</param>
+        /// <param name="candidate">The text to compare with; an empty candidate never matches.</param>
+        /// <returns>True when the text equals the candidate; otherwise false.</returns>
+        private static bool MatchesText(string text, string candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            var trimmed = candidate.Trim();
+            return trimmed.Length > 0 && string.Equals(text, trimmed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the text equals any of the candidates.
+        /// </summary>
+        /// <param name="text">The trimmed text to test.</param>
+        /// <param name="candidates">The texts to compare with.</param>
+        /// <returns>True when the text equals one of the candidates; otherwise false.</returns>
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (MatchesText(text, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Methods
     }
 }
